The trail looks uneven whenever the pointer moves quickly. TrailSpown adds at most one point per call. A fast swipe that covers a long way between two frames turns into a single long straight segment, while slow movement produces many short ones. The stroke's density then depends on frame rate and pointer speed rather than on the configured spacing.

I want an opt-in mode where a long jump is filled with evenly spaced points, none more than `distance` apart. There should also be a per-call upper bound so a huge jump cannot flood the line. With the option off, behaviour and Count must stay exactly as they are now.

Today TrailSpown has two paths. On the first call after a reset or init, `_firstDraw` is true: it zeroes `_pointCount` and the line's `positionCount`, then plants the start point through SetPoint. After that, a new point is accepted only when `Vector2.Distance(_lastPoints, mousePos) > distance`, and it is appended as a single SetPoint call. So `distance` is a minimum spacing, not a target spacing. Nothing stops two consecutive points from being arbitrarily far apart.

The gap comes from how pointer input arrives. TrailSpown is fed one sample per call, probably once per frame from the grid code. Across a quick flick the samples can be far apart, and each becomes exactly one vertex. Take `distance` at its default 0.2 with the last point at (0,0) and the next sample at (0.5,0). Today the line gets one new vertex at (0.5,0) and Count grows by one. A slow drag over the same stretch yields several vertices. The stroke's shape and Count therefore depend on pointer speed. That is awkward for anything that reads Count or wants a uniform-looking trail.

What I want is an opt-in fill. When the pointer jumps more than `distance`, the segment from the last point to the new sample gets split into equal steps no longer than `distance`. The last step lands exactly on the sample. With the same example, the jump of 0.5 divided by 0.2 is 2.5, rounded up to 3 steps. The line receives (0.1667,0), (0.3333,0) and (0.5,0), and Count grows by three instead of one. Ending exactly on the sample matters because `_lastPoints` then sits where it would sit today. The next threshold check is measured from the same place in both modes.

I am making this a public field, `fillGaps`, defaulting to false. Without it, every existing stroke would change Count, and the grid code probably relies on Count in some way I would have to check. The component is both placed in scenes through a serialized reference and added at runtime with AddComponent. A plain public field works for both: the inspector shows it, and code can set it after AddComponent. The default keeps every current caller's results identical.

A huge jump needs an upper bound. The pointer can teleport, for example on touch release and re-press without a reset, or when `distance` is tiny. Without a cap, one call could append thousands of vertices. A second public field, `maxFillPoints`, limits how many points one call may add. When the cap applies, the steps become longer than `distance`, but the line still ends on the sample. I clamp the effective cap to at least 1 so a zero or negative value set from code still adds the sample itself, matching non-fill behaviour.

The loop also has to guard `distance`. If it is zero or negative, the existing gate `> distance` lets nearly every sample through, and dividing the gap by `distance` would give infinity or a negative count. In that case I fall back to one step, which is exactly today's single-point append. So a bad `distance` degrades to the old behaviour instead of breaking.

I considered calling SetPoint in a loop, since it already exists and keeps the bookkeeping in one place. But SetPoint assigns `positionCount` on every call, and doing that per inserted vertex resizes the renderer's position array repeatedly. The fill routine computes how many points it needs up front, raises `positionCount` once, and writes each position by index. It updates `_pointCount` and `_lastPoints` the same way SetPoint does, so the two paths leave identical state behind. To keep the Vector2-to-line-space conversion from being written twice, I pull the `new Vector3(point.x, point.y, 0)` construction into a small static helper and use it from both.

Interpolation uses `Vector2.Lerp` between the stored last point and the target, with t running over i/steps for i from 1 to steps. Starting at 1 avoids duplicating the existing last vertex, and ending at steps puts the final vertex exactly on the target. `_lastPoints` is a Vector3 with z 0, so reading it as a Vector2 start is lossless, and I store the target back as a Vector3 with z 0, as SetPoint does.

The first-draw branch stays as it is. There is no previous point to fill from, so it still plants a single start vertex. The reset methods ResetTwo, Resets and Wipe also stay untouched. They already zero `_pointCount` and set `_firstDraw`, and the fill state lives only in `_pointCount` and `_lastPoints`, so a reset clears it just as it does now.

Two comments need updating so they stay true. The file header says TrailSpown appends spaced points; it should mention the optional gap filling. The comment inside TrailSpown describes the threshold with the (0,0) to (0.1,0.1) example. That example is still correct, since a 0.14 move is skipped in both modes, but it should add that longer jumps are split when filling is on. I am also noting on Count that it includes filled points, since that is the one caller-visible difference when the option is enabled.

A test should pin several things down. With `fillGaps` false, a move from (0,0) to (0.5,0) yields Count 2 (start plus one point) and a last position of (0.5,0,0), exactly as today. With it true, the same input yields Count 4, the second vertex near (0.1667,0,0) and the last at (0.5,0,0). A move of exactly `distance` or less adds nothing in either mode. With `maxFillPoints` at 2 and a jump of 1.0, exactly two points are added and the last equals the target. With `distance` set to 0 and filling on, each accepted sample adds one point and nothing divides by zero.

A further check worth having is that after a Resets or Wipe, the next TrailSpown call with filling on still starts a fresh stroke with Count 1. That confirms the fill path never bypasses the `_firstDraw` handling.

@@ -1,7 +1,7 @@
 /*
  * Draws a pointer trail on one of two child LineRenderers cloned from the Line prefab. TrailInit
- * picks the active line, TrailSpown appends spaced points, and ResetTwo, Resets and Wipe clear
- * lines and restart the stroke.
+ * picks the active line, TrailSpown appends spaced points (optionally filling long pointer jumps
+ * with evenly spaced points), and ResetTwo, Resets and Wipe clear lines and restart the stroke.
  */
 using UnityEngine;
 
@@ -17,9 +17,15 @@
     private int _pointCount;
 
     public float distance = .2f;
+
+    // When true, a pointer jump longer than distance is split into evenly spaced points no more
+    // than distance apart, ending on the pointer. maxFillPoints bounds how many one call may add.
+    public bool fillGaps;
+    public int maxFillPoints = 64;
     
     private bool _firstDraw = true;
 
+    // Number of points in the current stroke, including any added by gap filling.
     public int Count => _pointCount;
 
     void Awake()
@@ -53,9 +59,14 @@
         _firstDraw = true;
     }
 
+    private static Vector3 ToLinePoint(Vector2 point)
+    {
+        return new Vector3(point.x, point.y, 0);
+    }
+
     private void SetPoint(Vector2 point)
     {
-        Vector3 pos = new Vector3(point.x, point.y, 0);
+        Vector3 pos = ToLinePoint(point);
 
         _pointCount++;
         _line.positionCount = _pointCount;
@@ -69,7 +80,8 @@
 
         // The first call after a reset clears the line and plants the start point; later points
         // need more than distance, so with 0.2 a move from (0,0) to (0.1,0.1), about 0.14, is
-        // skipped.
+        // skipped. With fillGaps on, a longer jump such as (0,0) to (0.5,0) is split into three
+        // points at about 0.167, 0.333 and 0.5 instead of a single point at 0.5.
         if (_firstDraw)
         {
             _pointCount = 0;
@@ -81,8 +93,15 @@
         }
         else if (Vector2.Distance(_lastPoints, mousePos) > distance)
         {
-            SetPoint(mousePos);
-            _lastPoints = mousePos;
+            if (fillGaps)
+            {
+                FillGap(mousePos);
+            }
+            else
+            {
+                SetPoint(mousePos);
+                _lastPoints = mousePos;
+            }
         }
     }
 
@@ -109,4 +128,26 @@
         _currentIndex = 0;
         _pointCount = 0;
     }
+
+    private void FillGap(Vector2 target)
+    {
+        Vector2 start = _lastPoints;
+        float gap = Vector2.Distance(start, target);
+
+        // A non-positive distance cannot define a spacing; fall back to a single point.
+        int steps = distance > 0f ? Mathf.CeilToInt(gap / distance) : 1;
+        steps = Mathf.Clamp(steps, 1, Mathf.Max(1, maxFillPoints));
+
+        int first = _pointCount;
+        _pointCount += steps;
+        _line.positionCount = _pointCount;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(start, target, (float)i / steps);
+            _line.SetPosition(first + i - 1, ToLinePoint(point));
+        }
+
+        _lastPoints = ToLinePoint(target);
+    }
 }
